The 1, 5 and 10 count buttons on the compose screen appear whenever there are enough free equipment slots, even when the player does not hold enough coins for that many items. The fixed fire, wind, soil and water costs of the chosen weapon, and the light and dark amounts the player set, are multiplied by the count, but nobody checks the product against possessions. A player can start a batch of 5 or 10 they cannot pay for. A count button should show only when both slots and coins cover that count, and it should update as the weapon or amounts change.

Today `UpdateComposeEquipmentButton` looks at one figure: `tempEquipmentCountMax - tempUserEquipmentCount`, the number of free slots. The 1 button shows at one or more free slots, the 5 button at five or more, and the 10 button at ten or more. Nothing in it reads `CSBaseParam.mItemUserInfo`. Yet `ComposeEquipmentButtonTapAction` turns the per-item amounts into totals. Coins 0 to 3 become `mCE1` to `mCE4` of the selected weapon times the count, and light and dark become the player's per-item amount times the count. The screen then moves to the confirm screen.

The per-item light and dark amounts are limited to possessions by `RepeatCount`. The totals are never checked. Say 12 light coins are held and the light counter is at 3, with 20 free slots. The 5 button shows today, and pressing it asks for 15 light coins. The confirm screen probably subtracts `mAttributeCountList[j] / count` once per item through `GetNewItem` with a negative amount, so the balance likely ends up negative. The same happens when a weapon's fixed cost, times 5 or 10, is more than the fire, wind, soil or water coins held.

I want a coin check next to the slot check. I'll write a small private helper that takes a count and builds the per-item requirement in coin order: `mCE1` to `mCE4` for the selected weapon, then `mAttributeCountList[4]` and `[5]`. It returns false as soon as the possessions of `mCoinGameObjectIDList[i]` fall below that requirement times the count. Each count button's condition then needs the slot test and this helper. The MAX marker at 112043 still depends on slots alone, because it reports a full inventory and not a shortage.

I also considered moving the check into the confirm screen or clamping the totals in `ComposeEquipmentButtonTapAction`. Clamping would quietly change what the player chose, and a check on the confirm screen would come after the transition. Hiding the button follows what this screen already does for slots. I'll also add the same guard at the top of `ComposeEquipmentButtonTapAction`, before `mComposeEquipmentCount` is set and before anything is saved to `mAttributeCountLastSettingList`. That way a tap that still arrives does not overwrite the amounts with totals the player cannot pay.

The check is only correct if it runs again whenever its inputs change. Today the buttons are refreshed only from `UpdateParameter`. A different weapon changes `mCE1` to `mCE4`, so `SelectWeaponType` has to call `UpdateComposeEquipmentButton` at the end. The up and down buttons change `mAttributeCountList[4]` and `[5]`, so `UpDownButtonTapAction` has to call it after `UpdateCounterParameter(i)`. On the home route, `UpdateParameter` calls `SelectWeaponType` and then `UpdateComposeEquipmentButton` again. That runs the check twice, which does no harm.

The helper reads `mAttributeCountList` as per-item values. That holds wherever it runs: on this screen before a count button is pressed, and in `UpdateParameter`, which first resets those values to 0 on the home route and restores them from the last setting on any other route. An amount of 0 needs 0 coins and always passes. When a coin's possessions are 0, the requirement passes only if the cost is 0. The helper indexes `CSBaseParam.mComposeEquipInfo[mSelectWeaponType]` exactly as the tap action already does. It has to be checked that this lookup holds on a first visit that does not come from home, where `mSelectWeaponType` still has its default value. That default is probably sword.

Here are two worked examples, each with 20 free slots. In the first, 12 light coins are held and the light counter is 3. Today the 1, 5 and 10 buttons all show. With the check, 1 × 3 = 3 passes, 5 × 3 = 15 fails and 10 × 3 = 30 fails, so only the 1 button shows. In the second, a weapon with `mCE1` of 2 is selected and 7 fire coins are held. The 1 button needs 2 and shows, the 5 button needs 10 and is hidden, and the 10 button is hidden too. Switching to a weapon with a lower `mCE1` brings the buttons back at once through the new call in `SelectWeaponType`.

A test should check that each count button shows exactly when free slots are at least the count and every coin's possessions are at least its per-item cost times the count. A shortage in any one of the six coins should hide the button. Raising the light or dark counter, or changing weapon, should hide or show buttons without leaving the screen. The MAX marker should still follow slots alone. A tap on a count button the player cannot afford should leave `mAttributeCountList` and `mAttributeCountLastSettingList` unchanged and should not change the screen.

@@ -154,8 +154,9 @@
 
     /// <summary>
     /// Free slots = max − owned. The MAX marker (112043) shows when none are free; each count
-    /// button shows only if that many slots are free. For example, max 50 and 46 owned shows only
-    /// the 1 button.
+    /// button shows only if that many slots are free and every coin covers its per-item cost
+    /// times that count. For example, max 50 and 46 owned shows only the 1 button; with 12 light
+    /// held and the light counter at 3, the 5 button (15 light) stays hidden.
     /// </summary>
     private void UpdateComposeEquipmentButton()
     {
@@ -174,7 +175,7 @@
 
         //１作る
         tempEnableFlag = false;
-        if (tempEquipmentCountMax - tempUserEquipmentCount >= 1)
+        if (tempEquipmentCountMax - tempUserEquipmentCount >= 1 && HasEnoughCoins(1))
         {
             tempEnableFlag = true;
         }
@@ -182,7 +183,7 @@
 
         //５作る
         tempEnableFlag = false;
-        if (tempEquipmentCountMax - tempUserEquipmentCount >= 5)
+        if (tempEquipmentCountMax - tempUserEquipmentCount >= 5 && HasEnoughCoins(5))
         {
             tempEnableFlag = true;
         }
@@ -190,11 +191,38 @@
 
         //１０作る
         tempEnableFlag = false;
-        if (tempEquipmentCountMax - tempUserEquipmentCount >= 10)
+        if (tempEquipmentCountMax - tempUserEquipmentCount >= 10 && HasEnoughCoins(10))
         {
             tempEnableFlag = true;
         }
         CSGameObject.SetActive(mGameObjectInfoDic[112041].mGameObject, tempEnableFlag);
+    }
+
+    /// <summary>
+    /// True if every coin covers its per-item cost × composeCount. Reads mAttributeCountList as
+    /// per-item amounts, so it must run before a count button turns them into totals.
+    /// </summary>
+    private bool HasEnoughCoins(int composeCount)
+    {
+        List<int> tempRequiredList = new List<int>()
+        {
+            CSBaseParam.mComposeEquipInfo[mSelectWeaponType].mCE1,
+            CSBaseParam.mComposeEquipInfo[mSelectWeaponType].mCE2,
+            CSBaseParam.mComposeEquipInfo[mSelectWeaponType].mCE3,
+            CSBaseParam.mComposeEquipInfo[mSelectWeaponType].mCE4,
+            mAttributeCountList[4],
+            mAttributeCountList[5],
+        };
+
+        for (int i = 0, iMax = mCoinGameObjectIDList.Count; i < iMax; i++)
+        {
+            if (CSBaseParam.mItemUserInfo[mCoinGameObjectIDList[i]].mPossessions < tempRequiredList[i] * composeCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -226,6 +254,9 @@
             GameObject tempGameObject = mGameObjectInfoDic[tempGameObjectID2].mGameObject.transform.GetChild(0).gameObject;
             CSGameObject.SetActive(tempGameObject, tempEnableFlag);
         }
+
+        // The coin cost depends on the weapon, so the count buttons are re-checked.
+        UpdateComposeEquipmentButton();
     }
 
     /// <summary>
@@ -257,6 +288,7 @@
         }
 
         UpdateCounterParameter(i);
+        UpdateComposeEquipmentButton();
     }
 
     /// <summary>
@@ -350,6 +382,12 @@
             return;
         }
 
+        // A count the coins cannot cover is ignored before any amount is saved or multiplied.
+        if (HasEnoughCoins(mComposeEquipmentCountDic[tempGameObejctID]) == false)
+        {
+            return;
+        }
+
         mComposeEquipmentCount = mComposeEquipmentCountDic[tempGameObejctID];
 
         // The per-item amounts are saved before being overwritten with totals; reversing the order
